The daily-challenge calendar locks every unrecorded day as soon as its month ends, so a player who misses the last days of a month can never go back for them. We want a per-dialog setting that keeps a chosen number of previous months open for catching up, off by default so the calendar still locks as it does now. Opening such a month should preselect its latest playable day. When the dialog opens with an award or selection for a day in an earlier month, it should work on that month, not the current one; for awards this applies even with the setting off.

The calendar decides playability in UpdateMonthCalendar, which has three separate branches. In the current month, days up to today are ACHIEVED when a record exists and AVAILABLE otherwise, and later days are UNAVAILABLE. In a future month everything is UNAVAILABLE. In a past month a recorded day is ACHIEVED and every other day is UNAVAILABLE. That last branch is the whole reason nobody can catch up: a day missed on the 30th is playable on the 31st and locked one day later.

The need is a matter of tuning, so I want a number and not a new fixed rule. Zero should mean exactly the present locking, one should open last month, and so on. The component already takes its configuration through serialized fields, so a serialized integer next to the progress bar reference is the natural home. Dialogs that already exist then start at zero and keep their present states until a designer raises the value.

I restrict the value to 0 to 12 with a Range attribute. The lower bound matters most, because a negative number would lock the current month as well, which nobody could want from a setting about earlier months. The upper bound is only a sensible slider limit. A year of open months is already generous, and nothing in the arithmetic depends on twelve being the maximum.

The simplest way to honour the setting would be one more condition inside the past-month branch. I prefer to fold the three branches into one question asked per day, because the current month and an open past month now follow the same rule: recorded means achieved, unrecorded means playable. The current month is simply the one that is zero months ago. One function returning a DayItem.State says that once, where today the same record check is written out three times.

The order of the checks matters if results are to stay put. At present a day after today is UNAVAILABLE without the records being consulted, both in the current month and in a future one. The per-day function therefore has to test for a future date first, then for a record, and only then for whether the month is open. Asking about records first could show a future day as achieved, for instance after the device clock has been moved back.

To measure how far back a month lies I count whole months: the year difference times twelve plus the month difference. This avoids a special case at the turn of the year. With today at 10 January 2024, December 2023 gives 12 + 1 - 12 = 1, so it is open with a setting of one, while November gives 2 and stays locked. A future month gives a negative count and is never open.

A worked case shows the difference. Say today is 15 March 2024, 20 February has no record, and the setting is one. The present code goes to the last branch and sets that day to UNAVAILABLE. Under the new rule the date is not in the future, has no record, and its month is 1 month ago, so it becomes AVAILABLE. 20 January is 2 months ago and stays UNAVAILABLE. With the setting at zero, 20 February is UNAVAILABLE too, as it is now.

Selection has to follow. ShowMonthCalendar selects today in the current month and clears the selection everywhere else, which hides the start button. In an open past month that would leave the player facing playable days with nothing chosen. I want the latest AVAILABLE day preselected there, since it is the one most recently missed. If 27, 28 and 29 February are recorded and the 26th is not, walking back from the 29th lands on the 26th.

That search needs no extra question about whether the month is open. A locked past month and a future month contain no AVAILABLE day, so the search returns nothing and the selection is cleared exactly as today. A fully completed open month also ends with no selection, which is right because there is nothing left to start. The current month keeps preselecting today even when today is already recorded; I leave that alone.

The queued work is the less obvious part. The award sequence gets a year, a month and a day, yet it looks up its cell with GetDayItem(day), passing only the day, so the cell comes from whichever month the grid is showing. On opening, that is the current one. Once February days can be played in March, an award for 12 February would set 12 March to available and start its animation there. The feature cannot ship without bringing up the right month first.

This weakness does not strictly need the new setting: a game begun just before midnight at the end of a month can probably reach the award with an earlier month too. I therefore switch the month for awards unconditionally. Callers will notice it in that one case even at zero, which is why it belongs in the request. When the awarded month is already displayed, nothing is redrawn, so the ordinary award plays as before.

The queued selection is treated more cautiously. It switches months only when the requested month is open for play. At zero the only open month is the current one, which the dialog has normally just displayed, so the existing behaviour holds. Above zero, a player coming back from an unfinished February game gets February, with the usual choice of nearest playable day. I put the switch in the queued action and not in SelectMostRecentDayItem itself, because the award sequence also reuses that method and it should not pull the player back to another month at the end.

The code that opens the dialog sets the game and the flag for starting a new game right after showing it, and neither the public methods nor those fields change, so it keeps working as it is. One thing still has to be checked outside this class: whether a catch-up win counts towards the chests. The token delta is handed in by the caller, so that policy is probably decided where the win is saved, and the calendar should only display the result it receives.

Tests should pin the day states for a fixed today: with zero, an unrecorded day last month stays UNAVAILABLE; with one, it is AVAILABLE while two months ago is not; a recorded past day is ACHIEVED under both; a future day is UNAVAILABLE even with a record. The January to December step deserves its own case. Beyond that, I would check that an open month preselects its latest playable day, that a completed one selects nothing, and that an award for last month changes last month's cell. GetToday reads the system date, so a test has to choose its months relative to it.

@@ -1,7 +1,8 @@
 /*
  * Daily-challenge calendar dialog. It lays out a six-week grid of day cells for one month, gives
  * each day a state from past, today or future and whether a record exists, and starts the chosen
- * day's game. A progress bar and three chests track saved valid tokens against thresholds 3, 5 and
+ * day's game. catchUpMonths keeps that many previous months playable.
+ * A progress bar and three chests track saved valid tokens against thresholds 3, 5 and
  * 7. Opening a chest when the other two are already open resets them all. Callers queue award or
  * selection work before Start, which runs it only after the grid is built and a month is shown. On
  * destroy, an ordinary new game starts unless backToStartNewGame has been cleared.
@@ -43,6 +44,13 @@
 	RawImage[] chests;
 	[SerializeField]
 	Image progressBar;
+	/// <summary>
+	/// How many months before the current one keep their unrecorded days playable. 0 locks them as
+	/// soon as the month ends.
+	/// </summary>
+	[SerializeField]
+	[Range (0, 12)]
+	int catchUpMonths = 0;
 	int currentYear;
 	int currentMonth;
 	string totalWinTokenPattern;
@@ -137,14 +145,15 @@
 
 		DateTime today = GetToday();
 		// Viewing the current month hides the next-month button, so navigation never goes past it,
-		// and preselects today. Any other month clears the selection, which hides the start
-		// button.
+		// and preselects today. Any other month preselects its latest playable day. Without one,
+		// the selection is cleared, which hides the start button.
 		if (today.Year == currentYear && today.Month == currentMonth) {
 			buttonNextMonth.gameObject.SetActive (false);
 			SelectDayItem (GetDayItem (today.Day).gameObject);
 		} else {
 			buttonNextMonth.gameObject.SetActive (true);
-			SelectDayItem (null);
+			DayItem latestItem = FindLatestAvailableDayItem ();
+			SelectDayItem (latestItem != null ? latestItem.gameObject : null);
 		}
 	}
 
@@ -177,45 +186,43 @@
 	}
 
 	void UpdateMonthCalendar() {
+		for (int day = 1; day <= DateTime.DaysInMonth(currentYear, currentMonth); ++day) {
+			GetDayItem(day).state = GetDayState(currentYear, currentMonth, day);
+		}
+	}
+
+	DayItem.State GetDayState(int year, int month, int day) {
+		// Days after today are locked whatever the records say, so this check comes first.
+		if (new DateTime (year, month, day) > GetToday()) {
+			return DayItem.State.UNAVAILABLE;
+		}
+		if (DailyChallengeRecords.Instance.HasRecord(year, month, day)) {
+			return DayItem.State.ACHIEVED;
+		}
+		return IsPlayableMonth(year, month) ? DayItem.State.AVAILABLE : DayItem.State.UNAVAILABLE;
+	}
+
+	bool IsPlayableMonth(int year, int month) {
 		DateTime today = GetToday();
-		// Current month: days up to and including today are playable unless already recorded, and
-		// later days are locked.
-		if (today.Year == currentYear && today.Month == currentMonth) {
-			for (int day = 1; day <= DateTime.DaysInMonth(currentYear, currentMonth); ++day) {
-				DayItem item = GetDayItem(day);
-				if (day < today.Day) {
-					if (DailyChallengeRecords.Instance.HasRecord(currentYear, currentMonth, day)) {
-						item.state = DayItem.State.ACHIEVED;
-					} else {
-						item.state = DayItem.State.AVAILABLE;
-					}
-				} else if (day == today.Day) {
-					if (DailyChallengeRecords.Instance.HasRecord(currentYear, currentMonth, day)) {
-						item.state = DayItem.State.ACHIEVED;
-					} else {
-						item.state = DayItem.State.AVAILABLE;
-					}
-				} else {
-					item.state = DayItem.State.UNAVAILABLE;
-				}
-			}
-		} else if (today.Year < currentYear || (today.Year == currentYear && today.Month < currentMonth)) {
-			for (int day = 1; day <= DateTime.DaysInMonth(currentYear, currentMonth); ++day) {
-				DayItem item = GetDayItem(day);
-				item.state = DayItem.State.UNAVAILABLE;
-			}
-		} else {
-			for (int day = 1; day <= DateTime.DaysInMonth(currentYear, currentMonth); ++day) {
-				DayItem item = GetDayItem(day);
-
-				// Past month: recorded days show as achieved, and unrecorded days stay locked
-				// rather than playable.
-				if (DailyChallengeRecords.Instance.HasRecord(currentYear, currentMonth, day)) {
-					item.state = DayItem.State.ACHIEVED;
-				} else {
-					item.state = DayItem.State.UNAVAILABLE;
-				}
-			}
+		// Whole months back from the current one, negative for future months. Example: December
+		// 2023 seen from January 2024 gives 12 + 1 - 12 = 1.
+		int monthsAgo = (today.Year - year) * 12 + today.Month - month;
+		return monthsAgo >= 0 && monthsAgo <= catchUpMonths;
+	}
+
+	DayItem FindLatestAvailableDayItem() {
+		for (int day = DateTime.DaysInMonth(currentYear, currentMonth); day >= 1; --day) {
+			DayItem item = GetDayItem(day);
+			if (item.state == DayItem.State.AVAILABLE) {
+				return item;
+			}
+		}
+		return null;
+	}
+
+	void ShowMonthIfNeeded(int year, int month) {
+		if (currentYear != year || currentMonth != month) {
+			ShowMonthCalendar(year, month);
 		}
 	}
 
@@ -332,6 +339,10 @@
 
 	public void SelectMostRecentDayItemOnStart(int year, int month, int day) {
 		pendingStartQue.Enqueue (() => {
+			// A month that is closed for play has nothing to select, so the current one stays.
+			if (IsPlayableMonth(year, month)) {
+				ShowMonthIfNeeded(year, month);
+			}
 			SelectMostRecentDayItem(year, month, day);
 		});
 	}
@@ -347,6 +358,8 @@
 		// the award, then animates to it.
 		int validToken = Prefs.Instance.GetInt ("valid_win_token");
 
+		// GetDayItem looks in the month on display, so the awarded day's month must be shown first.
+		ShowMonthIfNeeded(year, month);
 		DayItem dayItem = GetDayItem(day);
 		// The day is set back to available and selected so it can visibly turn to achieved after
 		// the 0.5 s wait.
